The fan speed rule promises Low < Medium < MediumHigh < High, but a changed speed is checked only against its immediate neighbours. If the stored speeds are already out of order, a new value can pass although it lies on the wrong side of a speed further away, for example a High below the stored Medium. Accept a new speed only if it is strictly above every slower speed and strictly below every faster one. Configurations whose stored speeds are in order must get the same answers as today, and properties other than the four speeds stay unconstrained.

The switch in ValidateRule picks comparisons by PropertyName. LowSpeed is compared only with MediumSpeed, HighSpeed only with MediumHighSpeed, and the two middle speeds with the one on each side. That is enough while the other three stored speeds are in strict order: a value above MediumHigh is then also above Medium and Low. The rule silently depends on that order, and it never looks at the remaining speeds to see whether the order holds.

When the order does not hold, the gap becomes real. Write the speeds as plain numbers and take a target that stores Low 20, Medium 50, MediumHigh 40 and High 80. Setting HighSpeed to 45 evaluates 45 > 40 today and passes, so High ends up below Medium. Setting LowSpeed to 45 evaluates 45 < 50 and passes too, although MediumHigh is 40. How such a state arises is outside this rule; stored values that were never checked by it are probably the likeliest source. Either way, the rule should not approve a value that adds another violation.

I could keep the switch and write out all three comparisons in each case. That makes twelve comparisons that differ only in a name and a direction, and a swapped operator among them would be easy to miss. The order itself is the real rule, so I prefer to state it once, as an array of property names from slowest to fastest, with the stored speeds listed in the same order. The index of PropertyName then decides the direction: the new value must be greater than every stored speed at a lower index and less than every one at a higher index. The speed at its own index is skipped, because that is the value being replaced.

With the same stored speeds, HighSpeed = 45 now has index 3. The loop checks 45 > 20, which holds, then 45 > 50, which does not, so the loop stops and the result is false. For a target in order, say 20, 40, 60 and 80, setting MediumSpeed to 50 gives true under both versions; the new one merely adds the comparison 50 < 80. Setting MediumSpeed to 60 gives false under both, because 60 < 60 is false and the comparisons stay strict.

The new check includes every comparison the switch makes, so it can only refuse more, never accept something that is refused today. I also want to be sure that it does not block filling in a configuration step by step. If all four speeds start out equal, HighSpeed can be raised first, then MediumHighSpeed, MediumSpeed and LowSpeed, each below the one set before it, and every step passes under both versions; LowSpeed may simply keep its value. A disordered configuration can likewise be repaired from the top down or from the bottom up, provided the speed range leaves room at that end.

A property name that is not one of the four must still pass. Array.IndexOf returns -1 for it, and without a guard the loop would treat every stored speed as a faster one. I therefore set retVal to true and run the loop only when the index is not negative. The four names keep exactly the strings that the case labels use. FanSpeedConfiguration creates one rule per speed through Create, with names from constants such as LowSpeedDBFieldName, so those calls and their message keys need no change. The comment at the top says that only the immediate neighbours are compared, which would become false, so it has to change as well.

Tests should pin down the disordered target above, with HighSpeed = 45 and LowSpeed = 45 both refused, and HighSpeed = 60 accepted. For an ordered target, each of the four properties needs a value that passes and one equal to a neighbour that fails. One more case should use an unrelated property name and expect true. How to give the target out-of-order speeds still has to be checked, since its setters probably run this same rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the four speeds of a FanSpeedConfiguration strictly increasing, Low < Medium < MediumHigh
- * < High. When one speed property is about to change, the new value is compared only with its
- * immediate neighbours as they are currently stored on the target.
+ * < High. When one speed property is about to change, the new value is compared with all three
+ * other speeds as they are currently stored on the target, so it is refused if it would stand on
+ * the wrong side of any of them, even where the stored speeds are already out of order.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -10,6 +11,10 @@
 {
     internal class FanSpeedValidationRule : PreValidationBusinessRuleBase
     {
+        // The constrained properties from slowest to fastest. ValidateRule lists the stored speeds
+        // in the same order, so an index stands for the same speed in both arrays.
+        private static readonly string[] OrderedSpeedPropertyNames = { "LowSpeed", "MediumSpeed", "MediumHighSpeed", "HighSpeed" };
+
         private FanSpeedValidationRule(System.Type domainObjectType, string propertyName, Infrastructure.I18N.I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
@@ -31,31 +36,24 @@
             {
                 var speedValue = (InlineFanControllerSpeed)propertyValue;
 
-                // PropertyName, supplied through the base, chooses which neighbours are compared.
-                // All comparisons are strict, so setting Medium equal to the stored MediumHigh
-                // fails, while any value between the stored Low and MediumHigh passes.
-                switch (this.PropertyName)
+                // PropertyName, supplied through the base, gives the place of the new value in the
+                // order. Properties other than the four speeds are not constrained here.
+                var position = System.Array.IndexOf(OrderedSpeedPropertyNames, this.PropertyName);
+                retVal = true;
+
+                if (position >= 0)
                 {
-                    case "LowSpeed":
-                        retVal = speedValue < fanSpeedConfig.MediumSpeed;
-                        break;
+                    var storedSpeeds = new[] { fanSpeedConfig.LowSpeed, fanSpeedConfig.MediumSpeed, fanSpeedConfig.MediumHighSpeed, fanSpeedConfig.HighSpeed };
 
-                    case "MediumSpeed":
-                        retVal = speedValue > fanSpeedConfig.LowSpeed && speedValue < fanSpeedConfig.MediumHighSpeed;
-                        break;
-
-                    case "MediumHighSpeed":
-                        retVal = speedValue > fanSpeedConfig.MediumSpeed && speedValue < fanSpeedConfig.HighSpeed;
-                        break;
-
-                    case "HighSpeed":
-                        retVal = speedValue > fanSpeedConfig.MediumHighSpeed;
-                        break;
-
-                    // Properties other than the four speeds are not constrained here.
-                    default:
-                        retVal = true;
-                        break;
+                    // All comparisons are strict, so a value equal to any other stored speed fails.
+                    // The stored speed at position is the one being replaced and is skipped.
+                    for (var i = 0; retVal && i < storedSpeeds.Length; i++)
+                    {
+                        if (i != position)
+                        {
+                            retVal = (i < position) ? (speedValue > storedSpeeds[i]) : (speedValue < storedSpeeds[i]);
+                        }
+                    }
                 }
             }
 
